Analog buttons chatter when their value wavers around the activation threshold. Each limb button counts as on strictly above 0.02 and off at anything else, so a trigger held lightly at 0.021, 0.019, 0.021 yields a release and a fresh press although the player never let go. A button that is on should stay on through small dips, and count as released only once its value has fallen to 0.01 or lower. Pressing must still need more than 0.02, a full release must register at once, and the stick must behave as it does today.

Both button checks in CreatureLimbInputInfo are a bare comparison of one float with BUTTON_ACTIVATE_MAGNITUDE, which is 0.02. The just-press and just-release properties on the limb then compare the answer for the current entry with the answer for Prev. That is a sound way to find edges as long as the underlying answer is stable. It is not stable for an analog control, because the same number decides both switching on and switching off, and any small wobble across it turns into a pair of edges.

Take button one going 0.5, 0.019, 0.021, 0. Under the present lines the four entries read on, off, on, off, so there is a release on the second and a second press on the third, all from one squeeze. With a lower release point of 0.01 the same sequence reads on, on, on, off, which gives one press and one release. CreatureLimb returns ButtonOnePress directly, and CreatureInputRecord exposes it for both limbs, so a flicker here probably shows up as a limb action dropping out for an update and starting again.

Moving the single threshold would not help: at 0.05 the chatter simply happens around 0.05, and light presses that work today would stop working. Two levels are needed, and the gap between them has to be wider than the wobble. I keep 0.02 for switching on, so what counts as a new press is unchanged, and put the release level at half of it. The button floats pass through the network stream with 255 as their scale, so one step is probably about 0.004. A gap of 0.01 covers roughly two and a half such steps, which should keep rounding alone from bouncing a button.

Two levels need memory, since 0.015 means on after a press and off after rest. The entry struct alone cannot know that, and the limb can. I could keep held flags on the limb, but then the current entry and Prev would each need their own copy, and anyone asking an entry directly through info or the indexer could get a different answer from the limb's properties. Putting the memory in the entry avoids this: each one records whether its predecessor was on, and both the limb's properties and direct readers go through the same check.

The natural moment to fill that in is the write to info, where the incoming value and the current entry are both at hand. The setter passes the current entry along and stores the result, so the flags always come from the limb being written to. If an entry is read from one limb and assigned to another, whatever flags it carried are overwritten by the receiving limb's state. The first write reads the current entry before anything has been stored; that probably gives a default struct with both buttons at zero, hence off, and this is worth confirming in HistoryProperty.

Callers keep the three-argument constructor, which starts both flags as false, so an entry that has never been through a limb still uses the plain 0.02 test. The new fields are private and are not among what the stream reads and writes, so the wire layout does not move. What callers will notice is only the intended difference: ButtonOnIsActive and ButtonTwoIsActive, and everything built on them, stay true between 0.01 and 0.02 after a press.

There is a cost. A worn trigger that rests at 0.015 would, once pressed, never count as released. A lower release level would make that worse and a higher one would narrow the gap, so 0.01 is the compromise I accept. Peers that miss a sample may also disagree briefly inside the band, but they agree again as soon as the value leaves it.

Tests should pin the boundaries. Exactly 0.02 from rest stays off, and exactly 0.01 after a press is off, because both comparisons are strict. The sequence 0, 0.015 must never press, while 0.5, 0.015, 0.5 must give no second press. Dropping straight from 0.5 to 0 must release on that very write. Each case should run for both buttons, with one of them held while the other moves, to show that the two flags are independent.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short per-limb history of controller input and derives button states from it. Each
  * CreatureLimbInput wraps a HistoryProperty constructed with 4. Writes go to info, and the
- * just-press and just-release properties compare the current entry with Prev. Sticks and buttons
- * count as active only strictly above 0.02.
+ * just-press and just-release properties compare the current entry with Prev. Sticks count as
+ * active only strictly above 0.02. Buttons switch on strictly above 0.02 and, once on, stay on
+ * until their value is at or below 0.01.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
         public CreatureLimbInputInfo info
         {
             get { return _info.Value; }
-            set { _info.Value = value; }
+            // The new entry learns from the current one whether its buttons were on, so a value
+            // wavering around the threshold does not press and release again and again.
+            set { _info.Value = value.Following(_info.Value); }
         }
 
         /// <summary>
@@ -36,8 +39,9 @@
         //下面是一些玩家输入的快捷属性
         public bool ButtonOneJustPress
         {
-            // True only on the update where the value first rises above the threshold: 0.01
-            // followed by 0.5 gives true, while 0.5 followed by 0.6 gives false.
+            // True only on the update where the button switches from off to on: 0.01 followed by
+            // 0.5 gives true, while 0.5 followed by 0.6 gives false. A dip from 0.5 to 0.015 is
+            // no release, so rising again from there gives false as well.
             get
             {
                 if (_info.Value.ButtonOnIsActive && !_info.Prev.ButtonOnIsActive)
@@ -121,6 +125,12 @@
         
         public const float STICK_ACTIVATE_MAGNITUDE = 0.02f;
         public const float BUTTON_ACTIVATE_MAGNITUDE = 0.02f;
+        // A button that is on switches off only at or below this lower value.
+        public const float BUTTON_RELEASE_MAGNITUDE = 0.01f;
+
+        // Whether the buttons were on in the preceding entry; filled in by Following.
+        private bool buttonOneWasActive;
+        private bool buttonTwoWasActive;
 
         public Vector2 stickDir
         {
@@ -142,6 +152,8 @@
             _stick = new NetVector2(iSV);
             buttonOne = bO;
             buttonTwo = bT;
+            buttonOneWasActive = false;
+            buttonTwoWasActive = false;
         }
 
         public bool StickIsActive
@@ -152,12 +164,29 @@
 
         public bool ButtonOnIsActive
         {
-            get { return buttonOne > BUTTON_ACTIVATE_MAGNITUDE; }
+            get { return IsButtonActive(buttonOne, buttonOneWasActive); }
         }
         
         public bool ButtonTwoIsActive
         {
-            get { return buttonTwo > BUTTON_ACTIVATE_MAGNITUDE; }
+            get { return IsButtonActive(buttonTwo, buttonTwoWasActive); }
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry that takes over the button states of the entry before it.
+        /// </summary>
+        public CreatureLimbInputInfo Following(CreatureLimbInputInfo previous)
+        {
+            CreatureLimbInputInfo next = this;
+            next.buttonOneWasActive = previous.ButtonOnIsActive;
+            next.buttonTwoWasActive = previous.ButtonTwoIsActive;
+            return next;
+        }
+
+        private static bool IsButtonActive(float value, bool wasActive)
+        {
+            // Both tests are strict: exactly 0.02 does not press, and exactly 0.01 releases.
+            return value > (wasActive ? BUTTON_RELEASE_MAGNITUDE : BUTTON_ACTIVATE_MAGNITUDE);
         }
     }
 }
